The editor view offers two height settings, and neither works reliably. A minimum editor height can be set, but it never reaches the editor, so an empty field can come out smaller than the page asked for. A fixed height does apply, but setting it back to zero leaves the editor stuck at the old size. The editor should honour the minimum, and return to auto-sizing when the fixed height is removed.

There are two gaps here, and both are about a height property on the view not being followed by the inner editor. MinimumEditorHeightRequestProperty is registered with only a name, a type and an owner. It has no propertyChanged callback, so a new value is stored on the view and nothing in the registration carries it further. One page does set it, to 80 on its experience field, and clearly expects that to show. OnEditorHeightRequestChanged has the other gap: it acts only when the new value is above zero, and its own comment admits that auto-sizing is never switched back on.

With values, setting the minimum to 80 today leaves the editor's MinimumHeightRequest as it was. Setting EditorHeightRequest to 120 gives AutoSize Disabled and HeightRequest 120, and a later 0 fails the comparison, so the editor stays Disabled at 120 although the view now reports 0. After the change, 80 arrives as the editor's MinimumHeightRequest. The sequence 120 then 0 ends with AutoSize back at TextChanges and no explicit HeightRequest.

I want a callback for the minimum that mirrors the existing one, rather than a binding straight onto the editor. A binding would also push the unset value, a plain zero for a double, over whatever default the platform or a style supplies. The callback lets me treat zero or less as "no minimum" and call ClearValue instead. I use ClearValue for the fixed height too: writing 0 to HeightRequest would ask for an editor with no height, and writing -1 would still count as a local value that hides a style. TextChanges is the mode to return to, since it is probably the one the editor is created with; that is worth confirming, because the callback now assigns it explicitly.

The two settings stay independent. Setting a minimum does not touch AutoSize, so a field with a minimum of 80 can still grow with its text. If someone sets a fixed height of 60 together with a minimum of 80, both reach the editor and the platform's own layout rules decide, most likely in favour of the minimum. A zero or negative height on an editor that was never fixed only reasserts auto-sizing and clears a value that is not there. The positive branch for the fixed height keeps its two assignments, so moving from 120 to 200 works as it does now. The visible difference for existing pages is that a minimum they already set starts to take effect, which is the point.

Tests should check that a minimum of 80 ends up on the inner editor with AutoSize untouched, and that going back to 0 removes it. They should also take the fixed height from 120 to 0 and expect TextChanges with HeightRequest at its default, then set 120 again to show that the switch works in both directions.

@@ -48,7 +48,7 @@
 
     public static readonly BindableProperty MinimumEditorHeightRequestProperty =
         BindableProperty.Create(nameof(MinimumEditorHeightRequest),
-            typeof(double), typeof(CustomEditorView));
+            typeof(double), typeof(CustomEditorView), propertyChanged: OnMinimumEditorHeightRequestChanged);
 
     public double EditorHeightRequest
     {
@@ -72,11 +72,31 @@
 	{
         var editorView = bindable as CustomEditorView;
         // A positive value such as 120 turns off auto-sizing and fixes the editor at 120. Zero or
-        // a negative value changes nothing, and auto-sizing is never switched back on here.
+        // a negative value removes the fixed height and lets the editor grow with its text again.
         if ((double)newValue > 0)
         {
             editorView.editor.AutoSize = EditorAutoSizeOption.Disabled;
             editorView.editor.HeightRequest = (double)newValue;
         }
+        else
+        {
+            editorView.editor.ClearValue(VisualElement.HeightRequestProperty);
+            editorView.editor.AutoSize = EditorAutoSizeOption.TextChanges;
+        }
+    }
+
+    private static void OnMinimumEditorHeightRequestChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var editorView = bindable as CustomEditorView;
+        // The minimum leaves auto-sizing alone, so the editor can still grow beyond it. Zero or
+        // a negative value means no minimum, and the editor falls back to its own default.
+        if ((double)newValue > 0)
+        {
+            editorView.editor.MinimumHeightRequest = (double)newValue;
+        }
+        else
+        {
+            editorView.editor.ClearValue(VisualElement.MinimumHeightRequestProperty);
+        }
     }
 }
